When the game server stops answering during a match, the player gets no sign of it. The remote avatars freeze where they were, shots and chat go nowhere, and nothing on screen explains why. The socket thread already knows when replies have stopped and whether the send or the reply is failing, but none of that reaches the player.

Add an optional on-screen warning. It should appear once the server has been silent for a configurable number of seconds and say how long the silence has lasted and why. It should disappear as soon as a valid reply arrives. Scenes that do not use it must behave as they do now.

Today the link state lives only on the socket thread. On each valid reply it increments nbSocket, sets UDP to 1 and resets nbEchecUDP. According to the field comment, a failed send sets UDP to -1 and more than five bad replies in a row set it to -2. Nothing in Update appears to turn that state into anything visible. The player only sees something in one case: when actif goes false, the else branch at the end of Update writes "Server timeout" and "You have been disconnected". That only happens when the thread ends itself after ten seconds without an Update tick, or after a "-10" reply. A server that simply goes quiet trips neither condition, so the thread keeps looping forever while the screen shows a frozen match.

What is missing is a measure of how long the server has been silent. UDP alone does not give that. It only says what happened on the last failing pass, and it stays at 1 for the first few bad replies. So I add a tick timestamp, lastReplyTime, next to t_debut and lastUpdateTime. The thread writes it in the valid-reply branch, beside nbSocket++, and Update reads it, which is the same sharing pattern the file already uses for lastUpdateTime. Start sets it to DateTime.Now.Ticks along with the other two timestamps. That way the silence counts from scene start and not from tick zero. I update the comment above those lines so it no longer says there are only two timestamps.

The warning goes in a new public Text field, linkStatus, placed with the other labels, plus a public float linkWarningDelay that defaults to 3 seconds. The label is optional. Existing scenes wire up chat, score and message labels but know nothing of this one, so every use of linkStatus is guarded and an unassigned label means no warning at all. This is the main reason I do not reuse an existing label. The message label is already owned by the server message: Update writes sMessage into it and clears it once dtMessage passes 5, so a warning there would be wiped within a frame or fight the server text. messageHelp carries the respawn notice and the disconnect text. myScore is rewritten with the kill count on every two-second tick.

The display logic lives in a small private method, updateLinkStatus. Update calls it every frame, right after it pushes ping and packet counters to FPS. I prefer every frame over the two-second tick because the warning should clear the moment replies resume, not up to two seconds later. The seconds counter also reads better when it moves smoothly. The method converts the tick difference to seconds by dividing by 10000000, which is consistent with the thread's own rule that 100000000 ticks is ten seconds. It then clears the label unless three things hold together: internetEnabled is true, playerNumber is at least 1, and the silence exceeds linkWarningDelay.

Those conditions are deliberate. Offline play keeps the game loop running with no server at all, so a warning there would be nonsense. Before a player number is assigned, the recherche object already tells the player a server is being searched for. When the thread times out, it negates playerNumber, and a "-10" reply sets it to 0. In both cases the number drops below 1 and the warning steps aside for the disconnect flow. The label is only written when its text actually changes to empty, to avoid touching the UI every frame for nothing.

The text gives the silence in whole seconds and a cause taken from UDP. A value of -1 reads as a failed send. A value of -2 gives the count from nbEchecUDP as bad replies. Anything else, including 1 during the first few failures or a thread that is blocked waiting, reads as waiting for the server. Both UDP and nbEchecUDP are written by the thread and only read here, which matches how the file already shares t_ping.

Take an example. After the server assigns player 3, the last valid reply was 3.5 seconds ago, linkWarningDelay is 3 and UDP is -1. Today nothing appears. With the change, the label reads "Connection lost (3s, send failed)", because the silence is truncated to an int. If instead the last reply was 2.9 seconds ago, 2.9 is not greater than 3, so the label stays empty in both cases. If eight bad replies in a row have set UDP to -2 and nbEchecUDP to 8, with 6.2 seconds of silence, the label reads "Connection lost (6s, 8 bad replies)". One valid reply then resets lastReplyTime, and the next frame clears the label.

Two exits from the main branch need care. On quit, actif becomes false and wantToQuit becomes true. From the next frame on, an online game runs neither the main branch nor the timeout branch, so whatever the label showed would stay frozen until the menu scene loads. I therefore clear it in the quit block. In the timeout branch I clear it next to the "You have been disconnected" text, so the stale seconds counter does not sit beside the final disconnect message.

I considered measuring silence from nbPaquetRecu instead of adding a timestamp. That counter only increments for full game-state replies longer than 100 characters with more than 15 '#', and the revive path resets it to zero. Neither property fits a connectivity signal. A valid but short reply, such as the bare player number, still proves the link is up. The valid-reply branch is the right place because it uses the same test the thread already applies to set UDP to 1.

I also considered adding a server-silence timeout that ends the match. That would change behaviour players and servers may rely on, and it goes beyond the request. The packet format, the thread's loop and sleep, and the existing timeout rules all stay as they are. Only a timestamp write is added on the thread.

On edge cases: a linkWarningDelay of zero or less means any silence at all triggers the warning, so the label would flicker between replies. That is the scene author's choice, and the default of 3 seconds is well above the thread's sleep of half the round trip. The long written by the thread is read without a lock, just as lastUpdateTime and t_debut are today. A torn read on a 32-bit target could at worst show one wrong value for a single frame, and it is recomputed on the next one. playerNumber is static and reset in Start, so a new scene starts with the warning hidden.

Callers are unaffected. The scene setup assigns labels and prefabs but never sets linkStatus, so it stays null and the method returns at once. That keeps existing scenes and tests, including the ones that read listOtherPlayers, nbPaquetRecu and internetEnabled, behaving exactly as before. No public name changes, and the new fields only add inspector options.

A test should assign a Text to linkStatus with a short delay. It should check that the label stays empty while internetEnabled is false. It should check that, after a player number is assigned and the host stops replying, the text starts with "Connection lost" once the delay has passed. It should check that the text becomes empty again after the next valid reply. It should also pin that quitting leaves the label empty.

@@ -121,6 +121,11 @@
 	private long t_debut=0;
 	private long lastUpdateTime = 0;
 	/// <summary>
+	/// Tick timestamp of the last valid server reply, written by the thread and read by Update to
+	/// warn the player when the server goes quiet.
+	/// </summary>
+	private long lastReplyTime = 0;
+	/// <summary>
 	/// Round-trip time of the last exchange in milliseconds, never below 50.
 	/// </summary>
 	private float t_ping = 0;
@@ -218,6 +223,16 @@
 	public Text myScore;
 	public Text messageHelp;
     public Text message;
+	/// <summary>
+	/// Optional label that warns when no valid reply has arrived for more than linkWarningDelay
+	/// seconds after the server assigned a player number. When it is not assigned, no warning is
+	/// shown.
+	/// </summary>
+	public Text linkStatus;
+	/// <summary>
+	/// Seconds without a valid reply before linkStatus shows the warning.
+	/// </summary>
+	public float linkWarningDelay = 3f;
 	public Image chatImg;
 
 	public Transform camera;
@@ -297,10 +312,13 @@
 			Destroy(GameObject.Find("Effets"));
 		}
 		
-		// Both timestamps start now, so the thread's ten-second silence check starts counting from
-		// scene start.
+		// The timestamps start now, so the thread's ten-second silence check and the link warning
+		// both count from scene start.
 		t_debut = DateTime.Now.Ticks;
 		lastUpdateTime = DateTime.Now.Ticks;
+		lastReplyTime = DateTime.Now.Ticks;
+		if (linkStatus != null)
+			linkStatus.text = string.Empty;
 	}	
 	
 	
@@ -325,6 +343,8 @@
 			playerNumber=0;
 			actif = false;
 			wantToQuit = true;
+			if (linkStatus != null)
+				linkStatus.text = string.Empty;
 			if (timeout)
 				StartCoroutine("playSoundThenReturnMenu");
 			else
@@ -727,6 +747,8 @@
 			FPS.numeroPlayer = playerNumber;
 			FPS.nbPaquetEnvoye = nbPaquetEnvoye;
 			FPS.nbPaquetRecu = nbPaquetRecu;
+			
+			updateLinkStatus();
 				
 			//interpolation position
 			if (listOtherPlayers.Count>0) {
@@ -878,6 +900,8 @@
 			timeout = true;
 			myScore.text = "Server timeout";
 			messageHelp.text = "You have been disconnected";
+			if (linkStatus != null)
+				linkStatus.text = string.Empty;
 			wantToQuit = true;
 		}
 	}
@@ -887,6 +911,36 @@
 	/// </summary>
 	private Vector3 initPosition() {
 		return new Vector3(UnityEngine.Random.Range(40, 50), 22f, UnityEngine.Random.Range(50, 60));
+	}
+	
+	/// <summary>
+	/// Shows how long the server has been silent once that passes linkWarningDelay, with the
+	/// state the thread last reported in UDP, and clears the label as soon as a valid reply
+	/// arrives. Offline play and the search for a player number show nothing.
+	/// </summary>
+	private void updateLinkStatus() {
+		if (linkStatus == null)
+			return;
+		
+		// Ticks divided by 10000000 give seconds.
+		float silence = (DateTime.Now.Ticks - lastReplyTime)/10000000f;
+		
+		if (!internetEnabled || playerNumber<1 || silence <= linkWarningDelay) {
+			if (linkStatus.text != string.Empty)
+				linkStatus.text = string.Empty;
+			return;
+		}
+		
+		string cause;
+		if (UDP == -1) {
+			cause = "send failed";
+		} else if (UDP == -2) {
+			cause = nbEchecUDP + " bad replies";
+		} else {
+			cause = "waiting for server";
+		}
+		
+		linkStatus.text = "Connection lost (" + (int) silence + "s, " + cause + ")";
 	}
 	
 
@@ -1043,6 +1097,7 @@
 							&& serverData != "NotConnected")
 						{
 							nbSocket++;
+							lastReplyTime = DateTime.Now.Ticks;
 							
 							
 							UDP=1;
